A response carries its outcome and its total cost as bare strings. The only record that "0" means failure and "1" means success is a comment, and nothing says how an amount should be written as text. Anyone producing or reading a response has to repeat those literals and choose a number format, and a culture-dependent choice can turn 12.50 into "12,50".

Let callers build successful and failed responses, ask whether a response succeeded, and read the total as a number, all without knowing those conventions. The existing properties and the XML element names must stay as they are.

The class holds everything except the item list as text. ResultCode is a plain string whose meaning sits in a summary comment, 0 for failure and 1 for success, and TotalCost is a plain string with no comment on its format at all. Both accessors only store and return what they are given, so whoever fills in a response has to know the codes and decide how a decimal becomes text, and whoever reads one has to do the reverse.

The amount is where this can go wrong quietly. If a caller assigns 12.50m.ToString() to TotalCost on a machine whose culture uses a decimal comma, the property holds "12,50" and that is what goes into the XML. A reader on an invariant or Chinese culture that parses it leniently treats the comma as a group separator and gets 1250. The setter accepts either spelling, so the mistake only shows up as a wrong sum on the other side. The result code is less dangerous, but a mistyped literal is accepted just as silently.

I want the conventions to live here, next to the properties they describe. Two constants give the codes names, a question method compares against the success code, a reader turns the total into a decimal, and two static creators fill in a response for each outcome. The alternative is to change ResultCode to an enum and TotalCost to a decimal, which looks tidier, but it breaks any caller that assigns strings today and changes how odd or missing values are treated when XML is read. Keeping the strings and adding typed access beside them is compatible.

The new access takes the form of methods rather than properties, and that is deliberate. The header comment says public property names become element names under the root, so a settable numeric property would add an element unless it were marked to be ignored. Methods and constants are not picked up by XmlSerializer, so the document keeps its present elements without any attributes. The lower-case method names follow beanToXml.

For the success check I trim before comparing. An element laid out with its text on a separate line can give a ResultCode of "\n1\n", and an exact comparison with "1" says no to a response that plainly succeeded. With the new check, "1" and "\n1\n" both give true, while "0", an unknown code such as "2" and a ResultCode that was never set all give false. Treating anything other than the success code as not successful is the safe direction, since a caller should not use a cost it cannot vouch for. The stored string itself is not altered.

For the total, "12.50" gives 12.50m on every machine, because the parse uses the invariant culture. A null or blank TotalCost gives null, since a failed response naturally has no amount and zero would be a false statement about it. "12,50" raises a FormatException instead of becoming 1250, because I leave thousands separators out of the allowed number styles. I prefer that to returning null for bad text: null would then mean both that there is no amount and that the amount is unreadable, and the second deserves attention when money is involved. A leading sign is allowed, as a negative total is conceivable for a correction.

The success creator writes the amount with the invariant culture and keeps the scale it is given, so 12.50m becomes "12.50" and 12m becomes "12". I do not force two decimals, because nothing here states that the receiver requires them and rounding inside a carrier class would be a surprise. It leaves ErrorMsg unset, and the failure creator leaves List and TotalCost unset. XmlSerializer leaves out null members of these kinds, so a failure document carries only the code and the message. Whether some receiver insists on an empty element there still has to be checked before existing code is moved over to the creators; code that sets the properties directly is unaffected.

Beyond that, only one more namespace import is needed, for the culture and number style types, and the header comment should mention the new responsibilities so that it keeps describing the class. No constructor is added, because the serializer depends on the parameterless one and declaring another would suppress it.

Tests should pin a round trip: a success response created with 12.50m under a decimal-comma culture must produce "12.50" in the XML, and after xmlToBean it must report success and give 12.50m. A failure response should report no success and a null total, and its XML should contain no TotalCost element. I would add the padded code, the blank total and the "12,50" exception as separate cases, since those are the decisions someone is most likely to undo by accident.

@@ -3,8 +3,11 @@
  * and from XML through XmlSerializer. Public property names become element names under a Response
  * root. Output is indented, omits the XML declaration and drops the default xsi and xsd namespace
  * attributes. Input is read from a UTF-8 byte copy of the string.
+ * It also knows the meaning of the result codes and the text format of the total cost, so that
+ * callers can create and read responses without repeating either.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -16,6 +19,11 @@
     {
         #region 属性和方法
 
+        /// <summary>失败</summary>
+        public const string ResultCodeFailure = "0";
+        /// <summary>成功</summary>
+        public const string ResultCodeSuccess = "1";
+
         private string _ResultCode;
         /// <summary>
         /// 0失败，1成功
@@ -24,6 +32,14 @@
         {
             set { _ResultCode = value; }
             get { return _ResultCode; }
+        }
+        /// <summary>
+        /// 是否成功，未设置或未知的结果代码均视为不成功
+        /// </summary>
+        public bool isSuccess()
+        {
+            // Text read from XML keeps the white space around it.
+            return _ResultCode != null && _ResultCode.Trim() == ResultCodeSuccess;
         }
         private string _ErrorMsg;
         public string ErrorMsg
@@ -43,9 +59,48 @@
             set { _TotalCost = value; }
             get { return _TotalCost; }
         }
+        /// <summary>
+        /// 总费用的数值，没有总费用时返回null，格式错误时抛出FormatException
+        /// </summary>
+        public decimal? getTotalCostValue()
+        {
+            if (_TotalCost == null || _TotalCost.Trim().Length == 0)
+            {
+                return null;
+            }
+            // Thousands separators are not allowed, otherwise "12,50" would be read as 1250.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.Parse(_TotalCost, styles, CultureInfo.InvariantCulture);
+        }
 
         #endregion
 
+
+        #region 创建响应对象
+        /// <summary>
+        /// 创建成功的响应
+        /// </summary>
+        public static Response createSuccess(List<Item> list, decimal totalCost)
+        {
+            Response response = new Response();
+            response.ResultCode = ResultCodeSuccess;
+            response.List = list;
+            response.TotalCost = totalCost.ToString(CultureInfo.InvariantCulture);
+            return response;
+        }
+
+        /// <summary>
+        /// 创建失败的响应
+        /// </summary>
+        public static Response createFailure(string errorMsg)
+        {
+            Response response = new Response();
+            response.ResultCode = ResultCodeFailure;
+            response.ErrorMsg = errorMsg;
+            return response;
+        }
+        #endregion
 
         #region 对象转换XML
         public string beanToXml()
